When a DPM server is collected, parts of the work can fail without the operator learning it. If another operation holds the server's reservation, nothing is collected and only the provider log says so. A failed product query is also just logged, and server list or scenario list errors show bare text that need not say which server they concern. Operators should get an event when a server is skipped. When a collection ends with parts that could not be refreshed, one closing event should name the server, those parts and the reasons. Existing events stay, and clean collections remain quiet.

The collection of one server is a sequence of steps that each decide for themselves what to do on failure, and they decide differently. Failing to take the reservation writes a warning to the provider log and returns. A false result from GetWebSvInfo writes an error to the log and moves on. An OperationException from the server list or the scenario list raises an event. Nothing at the end pulls these outcomes together.

The skipped case is the most misleading one. When mutex.TryCreate returns false, the method logs "Failed to get reservation manager:" with the address and returns normally. Since it neither throws nor calls notifyMessage, a caller cannot tell this from a collection in which everything went well. The operator is left with old data and no hint that it is old.

The product query has the same gap in a smaller form. The comment above it says outright that a failure is only logged. The catch around SetManagerData, by contrast, does raise an event, so being unable to store the product name is reported while being unable to fetch it is not. For the person looking at the result, both leave the same stale product name and version.

The two list steps do raise events, but they pass ex.Message and nothing else. Whether that text identifies the server depends on whoever built the exception, and these lines guarantee nothing about it. That matters because Collect is also called by the code that collects all servers and by the code that refreshes them, where events about several servers can end up next to each other.

I want one place that remembers what went wrong during a single collection and can speak to the operator about it. A small private nested class, CollectSummary, fits that. It is created per call with the address and the delegate, takes failures as they occur, and has two ways to report: the server was skipped, or the collection finished with gaps. Creating it inside Collect rather than keeping it as a field means a CollectManager used twice cannot carry failures from one run into the next.

The tempting smaller fix is to add a notifyMessage call in the two silent branches and stop there. That would close the silence, but the list errors would still float without a server, and an operator would have to piece several events together to learn what is stale. Another option is to let Collect return a status, but then each caller has to turn it into an event, which spreads this class's knowledge around. Waiting for the reservation instead of skipping is a different policy, and it would hold up callers, so I leave it alone.

The existing events stay as they are, with the same text and at the same moment. The summary comes in addition, after the steps have run. This does repeat the reason for a list failure, once in the immediate event and once in the closing one. I accept that, because the closing event is meant to be readable alone, and removing the earlier ones would change what operators already receive.

Wording needs some care. A list step that throws may already have written part of its results, so claiming that a part was not updated could be wrong. The closing text therefore says the named parts may be out of date. For a skipped server the statement can be stronger, because the method returns before any step runs: the registered information was not updated. Both events use EventHistoryLevel.Error, the level the neighbouring events use.

Reasons come from outside, so they can be empty or contain braces. AddFailure leaves out the parentheses when the reason is null or empty, which can happen if the product query returns false without filling errmsgText. The address and the joined failures go to the delegate as arguments instead of being merged into the format string, so a brace inside a reason is not read as a placeholder. The delegate declares a message format and arguments, so the handlers probably format them; that is worth confirming for each handler.

As an example, take a server whose product query returns false with errmsgText "timed out" while both lists collect fine. Under the present lines that query yields one log entry and no event. Under the new lines the log entry is unchanged and the closing event reads "Collection of", the address, then "is incomplete. The following may be out of date: product information (timed out)". If the scenario list also throws with "access denied", its own event appears first as today, and the closing one ends with "product information (timed out), scenario list (access denied)".

The closing report sits after the finally block, so the reservation is already released when the event goes out. It also means that an exception other than OperationException passes through exactly as it does now, without a closing event. I prefer that to reporting from inside finally: a cancelled or broken run would then produce a summary of steps that were never attempted, which would look like a finished collection. Such exceptions remain the caller's to report.

The password check stays out of the summary. It does not refresh any stored data, and its result is a separate matter from whether the product information and the lists are current. CollectDpmManager only gains the summary as a third parameter; it is private, and Collect keeps its signature, so the callers that pass a manager and their own NotifyMessage need no change. The comment that says a failed product query is only logged stops being true, so it has to be reworded along with the code.

The two texts are constants in the summary class, whereas most of the neighbouring events take theirs from Resources. Adding resource entries means touching the resource files as well, and I want this contained in the class that owns the behaviour. The log messages here are already plain English literals, so the style is not foreign. If the events need translating, the two constants and the three part names are the only things to move.

Tests should pin down the quiet case first: with the reservation taken and every step succeeding, there is no new event. With the reservation refused, exactly one event is raised, it carries the address, and no step runs. A failed product query with an empty reason should give the part name without parentheses. Failures in both lists should give the two immediate events followed by one closing event that names the lists in order. Finally, an unexpected exception from a list step should still reach the caller, with the reservation released and no closing event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
@@ -37,6 +38,84 @@
         internal bool IsRefresh;
 
         /// <summary>
+        /// Keeps what one collection of a subsystem could not bring up to date, and reports it as an event.
+        /// </summary>
+        private class CollectSummary
+        {
+            /// <summary>
+            /// The name of the part that holds the product name and version.
+            /// </summary>
+            internal const string ProductInformation = "product information";
+
+            /// <summary>
+            /// The name of the part that holds the server list.
+            /// </summary>
+            internal const string ServerList = "server list";
+
+            /// <summary>
+            /// The name of the part that holds the scenario list.
+            /// </summary>
+            internal const string ScenarioList = "scenario list";
+
+            /// <summary>
+            /// Event text for a subsystem that was not collected at all.
+            /// </summary>
+            private const string SkippedMessage = "Collection of {0} was skipped because another operation is using it. The registered information was not updated.";
+
+            /// <summary>
+            /// Event text for a collection that ended with some parts not refreshed.
+            /// </summary>
+            private const string IncompleteMessage = "Collection of {0} is incomplete. The following may be out of date: {1}";
+
+            private readonly string address;
+            private readonly NotifyMessageEventHandler notifyMessage;
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// The constructor of the CollectSummary class.
+            /// </summary>
+            /// <param name="address">The address of the collected subsystem.</param>
+            /// <param name="notifyMessage">Delegate to notify the message</param>
+            internal CollectSummary(string address, NotifyMessageEventHandler notifyMessage)
+            {
+                this.address = address;
+                this.notifyMessage = notifyMessage;
+            }
+
+            /// <summary>
+            /// Remember a part that could not be refreshed.
+            /// </summary>
+            /// <param name="part">The name of the part.</param>
+            /// <param name="reason">The reason of the failure. It may be empty.</param>
+            internal void AddFailure(string part, string reason)
+            {
+                if (String.IsNullOrEmpty(reason))
+                    failures.Add(part);
+                else
+                    failures.Add(String.Format("{0} ({1})", part, reason));
+            }
+
+            /// <summary>
+            /// Notify that the subsystem was not collected because it is reserved.
+            /// </summary>
+            internal void NotifySkipped()
+            {
+                notifyMessage(EventHistoryLevel.Error, SkippedMessage, address);
+            }
+
+            /// <summary>
+            /// Notify the parts that could not be refreshed. Nothing is notified if there are none.
+            /// </summary>
+            internal void NotifyIncomplete()
+            {
+                if (failures.Count == 0)
+                    return;
+
+                notifyMessage(EventHistoryLevel.Error, IncompleteMessage, address, String.Join(", ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// The constructor of the CollectManager class.
         /// </summary>
         /// <param name="manager">The model object of subsystem(Win/Linux DPM Server).</param>
@@ -109,16 +188,18 @@
             using (Reservation mutex = new Reservation(MappedFileMode.ProviderAccess))
             {
                 ZenvoNor.Model.Reservation reservation = new Model.Reservation(collectManager.Identifier, WinlinuxDpmProvider.ProviderName);
+                CollectSummary summary = new CollectSummary(collectManager.IpAddress.ToString(), notifyMessage);
                 if (!mutex.TryCreate(new ZenvoNor.Model.Reservation[] { reservation }))
                 {
                     DpmProviderLog.Warning(DpmProviderLog.FunctionType.COLLECT, "Failed to get reservation manager:" + collectManager.IpAddress, "Collect");
+                    summary.NotifySkipped();
                     return;
                 }
 
                 try
                 {
                     //Collect of the subsystem
-                    CollectDpmManager(collectManager, notifyMessage);
+                    CollectDpmManager(collectManager, notifyMessage, summary);
 
                     ManagerOperation dpmManager = new ManagerOperation(IsRefresh, MonitorEvent);
 
@@ -130,6 +211,7 @@
                     catch (OperationException ex)
                     {
                         notifyMessage.Invoke(EventHistoryLevel.Error, ex.Message);
+                        summary.AddFailure(CollectSummary.ServerList, ex.Message);
                     }
 
                     //Collect of the scenario list
@@ -140,6 +222,7 @@
                     catch (OperationException ex)
                     {
                         notifyMessage.Invoke(EventHistoryLevel.Error, ex.Message);
+                        summary.AddFailure(CollectSummary.ScenarioList, ex.Message);
                     }
                 }
                 finally
@@ -148,6 +231,10 @@
                     // collection throws.
                     mutex.Delete(new ZenvoNor.Model.Reservation[] { reservation });
                 }
+
+                // Reached only when every step was attempted; an unexpected exception is left to
+                // the caller.
+                summary.NotifyIncomplete();
             }
         }
 
@@ -156,18 +243,20 @@
         /// </summary>
         /// <param name="manager">Collection DPM server information</param>
         /// <param name="notifyMessage">Delegate for message notification</param>
-        private void CollectDpmManager(Model.Manager manager, NotifyMessageEventHandler notifyMessage)
+        /// <param name="summary">Receives the failure if the product information is not refreshed</param>
+        private void CollectDpmManager(Model.Manager manager, NotifyMessageEventHandler notifyMessage, CollectSummary summary)
         {
             DpmMgr.WinlinuxDpmApi api = new DpmMgr.WinlinuxDpmApi();
 
             uint result = 0;
             string errmsgText = "";
             DpmMgr.DpmWebSvInfo[] dpmWebSvInfo = null;
-            // A failed product query is only logged and skips the data update; the password check
-            // below still runs.
+            // A failed product query is logged, kept for the closing event and skips the data
+            // update; the password check below still runs.
             if (!api.GetWebSvInfo(manager.IpAddress.ToString(), ref dpmWebSvInfo, ref result, ref errmsgText))
             {
                 DpmProviderLog.Error(DpmProviderLog.FunctionType.COLLECT, String.Format("ERROR Failed to GetWebSvInfo: {0} {1}", manager.IpAddress.ToString(), errmsgText), "CollectDpmManager");
+                summary.AddFailure(CollectSummary.ProductInformation, errmsgText);
             }
             else
             {
@@ -182,6 +271,7 @@
                 {
                     DpmProviderLog.Error(DpmProviderLog.FunctionType.COLLECT, String.Format("ERROR Failed to register DPMServer in cmdb: {0} {1}", manager.IpAddress.ToString(), ex.Message), "CollectDpmManager");
                     notifyMessage(EventHistoryLevel.Error, String.Format(Resources.PVM_DPM_MANAGAER_MODIFY_ERR, manager.IpAddress.ToString(), ex.Message));
+                    summary.AddFailure(CollectSummary.ProductInformation, ex.Message);
                 }
             }
 
